The golf hole used by the tests can only take one kind of shot: `Shoot` always holds the stick up and to the right at (0.6, 0.8). Two tests still set the axes and step a frame by hand to aim. Nothing checks that the three clubs really carry different distances, and nothing checks that a shot aimed left goes left. Shooting should be able to take any aim, and lining up a shot should be one call. A test should pin down club distances and leftward aiming, since a mix-up in either would go unnoticed today.

Today `Hole.Shoot(prefix)` does three things. It sets `prefix + "Horizontal"` to 0.6 and `prefix + "Vertical"` to 0.8, steps one frame, and presses `prefix + "Fire1"`. Then it zeroes both axes and steps 150 frames. The aim is fixed inside the method. The same three aiming lines (two `Driver.SetAxis` calls and `hole.Frames(1)`) also appear in two tests. The first test uses them to look at the guide before its first shot. The death-surface test uses them to line up a swing it presses by hand, so it can catch the ball in mid-flight. Each copy writes out the axis names and values again.

Because the direction cannot be varied, the fixture only ever covers a shot whose horizontal part is positive. A bug that mirrors or drops the sign of the stick's x would go unseen. That could be a guide drawn to the right whatever the stick says, or a ball launched right after aiming left. The club powers are set to 40, 25 and 10, but the putter is never struck and only the iron's landing is ever checked. The wood and putter are checked only for the name `ClubDisplay` shows. If the powers were ignored or read from the wrong index, every test would still pass.

I want the aiming step to become a method on `Hole`: `Aim(x, y, prefix = "")`. It sets both axes for the given prefix and steps one frame, so the stick is read. `Shoot` takes the aim as optional trailing parameters, `x = 0.6f` and `y = 0.8f`, placed after `prefix`, and starts by calling `Aim`. Keeping `prefix` first matters. Other tests call `hole.Shoot()` and `hole.Shoot("P2")`. Course tests elsewhere probably call `Shoot` the same way from their `PlayHole` helper. All of those compile unchanged and still shoot at (0.6, 0.8). The comment on `Shoot` needs to say that (0.6, 0.8) is now the default rather than the only aim. The class comment's "Shot: stick (0.6, 0.8) with the iron" still describes the default shot, so it stays true.

I could instead add a separate `ShootAt` and leave `Shoot` alone. But then two methods would repeat the press-and-wait sequence. Optional parameters keep one swing sequence. Putting `prefix` after the aim would look tidier for the new calls, but it would break `Shoot("P2")`, so that is out.

With `Aim` in place, the two duplicated blocks each become `hole.Aim(0.6f, 0.8f)`. That is the same two axis writes and the same single frame, so their behaviour is unchanged. In the first test the guide assertions still see the stick at (0.6, 0.8) after one frame. In the death-surface test the stick is still held at (0.6, 0.8) when `Press("Fire1")` comes, as it was before.

The new test uses a hole at x = 100, well out of reach, so no shot ends in it. After `SkipIntro` the club is the wood. As the first test shows, one `RBumber` steps round to the putter. From the putter, one `LBumber` moves to the wood and a second moves to the iron. I shoot in that order: putter, wood, iron. After each press I assert the club name, so a misread bumper fails at the press rather than at a distance check.

Take the putter first. Under today's lines, only the iron's landing is known: `Reach` is 10. If carry grows roughly with the square of the power, the putter's 10 against the iron's 25 gives about 10 × (10/25)², roughly 1.6. I do not want to lean on exact physics. So I assert only that the ball is at rest somewhere between 0.5 and `Reach - 1`. That is short of an iron shot, but clearly struck. For the wood the same estimate gives about 25.6. I assert that the wood carries more than `Reach + 1` beyond the putt's resting point. The wood flies higher and longer than the iron, and `Shoot` waits only the 150 frames that suit the iron. So I step another 150 frames before checking `AtRest`. Once the ball is at rest, `Frames` keeps putting it back on the ground stopped, so the extra wait does no harm if it settled early.

The leftward shot comes last, with the iron. Before swinging I call `Aim(-0.6f, 0.8f)` and check the guide. Its first point should be the ball's position. The first test already relies on this when the ball sits at the origin. Its second point should lie left of the ball and above it. Today the only guide check is the mirror of this: `GetPosition(1).x > 0` with the ball at zero. Then `Shoot("", -0.6f, 0.8f)` should leave the ball at rest about `Reach` to the left of where it started. The ground here is flat, and the plane gravity pulls straight down along y. So the carry should mirror the default shot. I compare `x - before.x` with `-Reach` at precision 0, the same tolerance the first test uses for `Reach`.

The stroke count finishes the test. Three swings, so `GetStrokesSoFar(0)` is 3. This also shows that an aimed-left shot is counted like any other. One edge case is the prefix. `Aim` builds the axis names the same way `Shoot` always has, so `Shoot("P2", ...)` aims player two's stick. Another is the axis reset. `Shoot` still zeroes both axes after the press, whatever the aim was, so a later `Frames` call does not keep holding a left-leaning stick.

Nothing outside the fixture and tests changes. The GolfController, guide and club logic are only exercised, not touched. Every existing assertion stays as strict as it is. The duplicated aiming lines become calls that do exactly what those lines did.

@@ -123,12 +123,18 @@
 			Press("Fire1");
 		}
 
-		// Aims (0.6, 0.8), swings with Fire1 and waits until the ball is at rest or holed again.
-		public void Shoot(string prefix = "")
-		{
-			Driver.SetAxis(prefix + "Horizontal", 0.6f);
-			Driver.SetAxis(prefix + "Vertical", 0.8f);
+		// Holds the stick at (x, y) for a frame, as a golfer lines up a shot.
+		public void Aim(float x, float y, string prefix = "")
+		{
+			Driver.SetAxis(prefix + "Horizontal", x);
+			Driver.SetAxis(prefix + "Vertical", y);
 			Frames(1);
+		}
+
+		// Aims (0.6, 0.8) unless told otherwise, swings with Fire1 and waits until the ball is at rest or holed again.
+		public void Shoot(string prefix = "", float x = 0.6f, float y = 0.8f)
+		{
+			Aim(x, y, prefix);
 			Press(prefix + "Fire1");
 			Driver.SetAxis(prefix + "Horizontal", 0);
 			Driver.SetAxis(prefix + "Vertical", 0);
@@ -172,9 +178,7 @@
 		Assert.Equal("Iron", hole.club.text);
 
 		// While aiming, the guide draws the path up and to the right from the ball.
-		Driver.SetAxis("Horizontal", 0.6f);
-		Driver.SetAxis("Vertical", 0.8f);
-		hole.Frames(1);
+		hole.Aim(0.6f, 0.8f);
 		Assert.Equal(Vector3.zero, hole.guide.GetPosition(0));
 		Assert.True(hole.guide.GetPosition(1).x > 0 && hole.guide.GetPosition(1).y > 0);
 
@@ -209,9 +213,7 @@
 		hole.Shoot();
 		Vector3 rest = ball.transform.position;
 
-		Driver.SetAxis("Horizontal", 0.6f);
-		Driver.SetAxis("Vertical", 0.8f);
-		hole.Frames(1);
+		hole.Aim(0.6f, 0.8f);
 		hole.Press("Fire1");
 		hole.Frames(80);
 		Assert.False(ball.AtRest);
@@ -277,4 +279,40 @@
 		hole.Frames(1);
 		Assert.False(arrow.enabled);
 	}
+
+	[Fact]
+	public void EachClubCarriesItsOwnDistanceAndAShotCanBeAimedLeft()
+	{
+		Hole hole = new Hole(new Vector3(100, 0, 0));
+		GolfBall ball = hole.balls[0];
+		hole.SkipIntro();
+
+		// The putter, weakest of the three, stops short of where the iron would.
+		hole.Press("RBumber");
+		Assert.Equal("Putter", hole.club.text);
+		hole.Shoot();
+		Assert.True(ball.AtRest);
+		float putt = ball.transform.position.x;
+		Assert.InRange(putt, 0.5f, Reach - 1);
+
+		// The wood, strongest, carries past it; it flies longer, so it gets more time to settle.
+		hole.Press("LBumber");
+		Assert.Equal("Wood", hole.club.text);
+		hole.Shoot();
+		hole.Frames(150);
+		Assert.True(ball.AtRest);
+		Assert.True(ball.transform.position.x - putt > Reach + 1);
+
+		// Aimed up and to the left, the guide leans left and the iron brings the ball back by Reach.
+		hole.Press("LBumber");
+		Assert.Equal("Iron", hole.club.text);
+		Vector3 before = ball.transform.position;
+		hole.Aim(-0.6f, 0.8f);
+		Assert.Equal(before, hole.guide.GetPosition(0));
+		Assert.True(hole.guide.GetPosition(1).x < before.x && hole.guide.GetPosition(1).y > before.y);
+		hole.Shoot("", -0.6f, 0.8f);
+		Assert.True(ball.AtRest);
+		Assert.Equal(-Reach, ball.transform.position.x - before.x, 0);
+		Assert.Equal(3, hole.logic.GetStrokesSoFar(0));
+	}
 }
